Clip regions opened through the graphics wrapper should stay fixed to the pixels they covered. Today, if the transform changes between opening and closing a nested region, closing it brings the outer clip back shifted or scaled, so later drawing is cut off in the wrong place. Images drawn under a clip are also wasteful: one that falls completely outside the clip still pays for a mask and a full composite that can show nothing. Closing a region should restore exactly the earlier area whatever the transform, and such images should be skipped cheaply. Visible images must look as they do now.

The clip handling leans on Graphics.Clip, and that property speaks world coordinates: the region it returns is expressed in the current transform, and a region assigned to it is read through the current transform. GetMask already knows this, since its comment says the clip is in world coordinates and the code maps it through m_g.Transform before using it on the mask. BeginRegion and EndRegion do not take it into account.

BeginRegion reads m_g.Clip, pushes that world-space region, and EndRegion assigns it back. This is correct only when both calls run under the same transform. If anything scales, translates or rotates in between and does not undo it, the saved numbers are read again in a different coordinate system and the outer clip lands somewhere else on the back buffer.

Take an outer region of (0, 0, 100, 100) opened at the identity transform. A nested BeginRegion saves (0, 0, 100, 100). Then TranslateTransform moves the origin by 50 in x, and EndRegion runs. The present code assigns (0, 0, 100, 100) under the translated transform, so the clip covers device x from 50 to 150. The left half of the outer area stops accepting drawing, and a strip to the right of it starts accepting it.

A single region opened on an unclipped Graphics hides the fault, because an infinite region stays infinite under any transform. The Stickman form calls BeginRegion, ScaleTransform and EndRegion on one of these objects, so transforms and regions are used together in the program. Whether it ever nests regions across a scale still has to be checked, but the wrapper should not depend on that.

The fix I want is to keep saved clips in device coordinates. GetDeviceClip resets the transform, reads m_g.Clip while world and device space coincide, and puts the transform back in a finally block. SetDeviceClip does the same around the assignment. In the example, the saved region is device (0, 0, 100, 100), and EndRegion restores exactly that, whatever translation is in force when it runs.

One alternative is to store the matrix beside each region and map the region on the way back with an inverse. That needs two conversions and accumulates float rounding for rotated clips, while reading under the identity needs none. Another is to have EndRegion restore the old transform as well, but callers have PushTransform and PopTransform for that, and a transform that changed as a side effect of closing a region would surprise them.

In BeginRegion the region passed in still has to mean world coordinates, as it does now. I save the device clip first and then call SetClip with CombineMode.Intersect, which reads the new region through the current transform and narrows the existing clip. That is the same intersection the clone and Intersect pair computes. The method still returns true and still marks the mask as changed.

The second half of the problem is in the sender overload of DrawImage. It writes into the back buffer through ImageLib, so a mask has to stand in for the clip. As soon as any region is open, it calls GetMask and hands the image over without asking whether the image can touch the clip. When no mask buffer was supplied, each such call allocates a bitmap as large as the back buffer and disposes it afterwards. FrameControl passes null for the mask buffer, so that path is in use.

With an 800 by 600 back buffer, a clip of (0, 0, 100, 100) at the identity and a 50 by 50 image at (300, 300), the present code creates an 800 by 600 mask, fills the clip area, composites the image against it and shows nothing. With a device-space clip at hand the question is cheap: the image's corners go through its transform, their bounding rectangle is cut to the back buffer, and Region.IsVisible says whether anything remains. Here the widened bounds run from 296 to 354 in both directions, so the image is dropped before GetMask is reached.

The bounds must never be too small, or a visible edge would disappear. I widen the source rectangle by two pixels before transforming it, so the allowance grows with the scale, and then add two device pixels for rounding. Resampling in ImageLib probably reaches no further than that, which is worth confirming. A rotated image gets an axis-aligned box larger than itself. The error therefore goes the harmless way: an image at x = 102 beside that clip still takes the masked path and simply shows nothing, as today.

I considered also dropping the mask when the image lies wholly inside the clip. A white mask probably gives the same pixels as no mask, but that rests on arithmetic inside ImageLib, and visible images are meant to look exactly as they do. Only images that cannot appear take a new route. Unclipped images are not tested at all and go straight to ImageLib.

DrawImage repeats the whole clip decision once for high quality and once for low quality, so the new test would have to be written twice. I would rather make the clip decision once, under the same lock, and let two small helpers choose between DrawImageNice and the fast calls. The rule that only a non-transparent ImageElement sender takes DrawImageFastOverwrite stays confined to the unclipped, low-quality case. Clipped images are still blended.

GetMask can take the device clip directly, because mask pixels and back-buffer pixels line up, so the separate mapping step goes. Reading it resets the transform for a moment; inside DrawImage that happens while m_dummyLock is held, but the lock only keeps out other DrawImage calls, since the transform and shape methods never take it. I also release what clipping allocates: the region once EndRegion has applied it, the Graphics opened on the mask, and a temporary mask even if compositing throws. A skipped image leaves m_maskChanged alone, so the next visible one still gets a fresh mask.

Tests should open two nested regions, translate and scale before closing the inner one, and compare filled pixels with the outer rectangle; the same sequence without a transform change should give identical output. For images, I would cover one far outside the clip, one crossing its edge, one rotated so that only a corner enters, and one inside the clip but off the back buffer, comparing the back buffer with the expected pixels in both quality modes. Closing a region when none is open should still throw InvalidOperationException from Stack.Pop.

@@ -2,11 +2,12 @@
  * Adapts a System.Drawing Graphics to IGraphics by forwarding shape, text and transform calls to
  * it, and skips every drawing call while the tag filter reports the current content hidden.
  * BeginRegion and EndRegion nest clip regions by pushing and popping the previous clip, and each
- * marks the cached mask as stale. The sender overload of DrawImage does not go through the
- * Graphics object: it composites pixels straight into the back buffer through ImageLib using the
- * current transform. When any clip is open, that overload builds a mask bitmap from the clip with
- * GetMask. Calls to BeginRegion/EndRegion and PushTransform/PopTransform are expected to be
- * paired.
+ * marks the cached mask as stale. Saved clips are held in device coordinates, so transform calls
+ * made while a region is open do not move them. The sender overload of DrawImage does not go
+ * through the Graphics object: it composites pixels straight into the back buffer through
+ * ImageLib using the current transform. When any clip is open, that overload skips images that
+ * cannot touch the clip and builds a mask bitmap with GetMask for the others. Calls to
+ * BeginRegion/EndRegion and PushTransform/PopTransform are expected to be paired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
 		/// </summary>
 		private bool m_maskChanged = true;
 		/// <summary>
-		/// Saved clip regions, one per open BeginRegion; an empty stack means image drawing needs
-		/// no mask.
+		/// Saved clip regions in device coordinates, one per open BeginRegion; an empty stack means
+		/// image drawing needs no mask.
 		/// </summary>
 		private Stack m_regionStack = new Stack();
+		/// <summary>
+		/// Widens the bounds of an image before they are tested against the clip, once in image
+		/// pixels and once in device pixels, so resampling and rounding cannot hide an edge.
+		/// </summary>
+		private const float ImageBoundsMargin = 2.0f;
 		/// <summary>
 		/// Serialises the ImageLib writes into the back buffer inside DrawImage.
 		/// </summary>
@@ -282,17 +288,14 @@
 
 		/// <summary>
 		/// The new clip is the current clip intersected with the region, so nested regions can only
-		/// shrink the drawable area; the old clip is kept for EndRegion, and the method always
-		/// returns true.
+		/// shrink the drawable area; the region is read in world coordinates, the old clip is kept
+		/// in device coordinates for EndRegion, and the method always returns true.
 		/// </summary>
 		public bool BeginRegion(object sender, Region region)
 		{
-			Region clipRegionOld = m_g.Clip;
-			m_regionStack.Push(clipRegionOld);
-
-			Region clipRegionNew = clipRegionOld.Clone();
-			clipRegionNew.Intersect(region);
-			m_g.Clip = clipRegionNew;
+			m_regionStack.Push(GetDeviceClip());
+
+			m_g.SetClip(region, CombineMode.Intersect);
 
 			m_maskChanged = true;
 
@@ -300,20 +303,66 @@
 		}
 
 		/// <summary>
-		/// Restores the clip saved by the matching BeginRegion; with no region open, Stack.Pop
-		/// throws InvalidOperationException.
+		/// Restores the clip saved by the matching BeginRegion to the same device pixels, even if
+		/// the transform has changed since; with no region open, Stack.Pop throws
+		/// InvalidOperationException.
 		/// </summary>
 		public void EndRegion(object sender)
 		{
-			Region clipRegion = (Region)m_regionStack.Pop();
-			m_g.Clip = clipRegion;
+			using (Region clipRegion = (Region)m_regionStack.Pop())
+			{
+				SetDeviceClip(clipRegion);
+			}
 
 			m_maskChanged = true;
 		}
 
+		/// <summary>
+		/// Returns the clip in the world coordinates of the current transform.
+		/// </summary>
 		public Region GetClip(object sender)
 		{
 			return m_g.Clip;
+		}
+
+		/// <summary>
+		/// Returns the clip in device coordinates, which are back-buffer pixels; the caller must
+		/// dispose it.
+		/// </summary>
+		private Region GetDeviceClip()
+		{
+			using (Matrix transform = m_g.Transform)
+			{
+				// Without a transform, world and device coordinates are the same.
+				m_g.ResetTransform();
+				try
+				{
+					return m_g.Clip;
+				}
+				finally
+				{
+					m_g.Transform = transform;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clip with a region given in device coordinates and keeps the transform.
+		/// </summary>
+		private void SetDeviceClip(Region deviceClip)
+		{
+			using (Matrix transform = m_g.Transform)
+			{
+				m_g.ResetTransform();
+				try
+				{
+					m_g.Clip = deviceClip;
+				}
+				finally
+				{
+					m_g.Transform = transform;
+				}
+			}
 		}
 
 		/// <summary>
@@ -376,77 +425,129 @@
 		/// <summary>
 		/// Writes pixels directly into the back buffer, so the Graphics clip does not act here and
 		/// a mask stands in for it. Translate prepends, so x and y are local offsets: under a 2x
-		/// scale, x = 10 puts the image at device x = 20.
+		/// scale, x = 10 puts the image at device x = 20. While a region is open, an image that
+		/// cannot touch the clip is skipped before any mask is built.
 		/// </summary>
 		public void DrawImage(object sender, Bitmap image, float x, float y)
 		{
 			if (m_isVisible)
 			{
+				lock ( m_dummyLock )
+				{
+					// Make a copy of the current transform and translate it
+					// this will be used by the DrawImage function
+					Matrix newTransform = m_g.Transform.Clone();
+					newTransform.Translate(x, y);
+					if (m_regionStack.Count == 0)
+					{
+						DrawImageUnclipped(sender, image, newTransform);
+					}
+					else if (TouchesClip(image, newTransform))
+					{
+						DrawImageClipped(image, newTransform);
+					}
+				}
+			}
+		}
+
+		private void DrawImageUnclipped(object sender, Bitmap image, Matrix imageTransform)
+		{
+			if (m_highQuality)
+			{
+				// Simple draw
+				ImageLib.ImageDrawing.DrawImageNice(image, m_backBuffer, imageTransform);
+			}
+			// Only an ImageElement sender that is not transparent takes the overwrite path; any
+			// other sender is blended.
+			else if (sender is ImageElement && !((ImageElement)sender).IsTransparent)
+			{
+				// Simple opaque draw
+				ImageLib.ImageDrawing.DrawImageFastOverwrite(image, m_backBuffer, imageTransform);
+			}
+			else
+			{
+				// Simple transparent draw
+				ImageLib.ImageDrawing.DrawImageFast(image, m_backBuffer, imageTransform);
+			}
+		}
+
+		/// <summary>
+		/// Generates a mask from the clip and blends the image through it.
+		/// </summary>
+		private void DrawImageClipped(Bitmap image, Matrix imageTransform)
+		{
+			Bitmap mask = GetMask(this);
+			try
+			{
 				if (m_highQuality)
 				{
-					lock ( m_dummyLock )
-					{
-						// Make a copy of the current transform and translate it
-						// this will be used by the DrawImage function
-						Matrix newTransform = m_g.Transform.Clone();
-						newTransform.Translate(x, y);
-						if (m_regionStack.Count == 0)
-						{
-							// Simple draw
-							ImageLib.ImageDrawing.DrawImageNice(image, m_backBuffer, newTransform);
-						}
-						else
-						{
-							// Clipped draw
-							// Generate a mask and draw the transparent image with that mask
-							Bitmap mask = GetMask(this);
-							ImageLib.ImageDrawing.DrawImageNice(image, m_backBuffer, newTransform, mask);
-							// A mask that GetMask allocated for this call is disposed; a mask
-							// buffer passed to the constructor is kept for later calls.
-							if (m_maskBuffer == null)
-							{
-								mask.Dispose();
-							}
-						}
-					}
+					ImageLib.ImageDrawing.DrawImageNice(image, m_backBuffer, imageTransform, mask);
 				}
 				else
 				{
-					lock ( m_dummyLock )
-					{
-						// Make a copy of the current transform and translate it
-						// this will be used by the DrawImage function
-						Matrix newTransform = m_g.Transform.Clone();
-						newTransform.Translate(x, y);
-						if (m_regionStack.Count == 0)
-						{
-							// Only an ImageElement sender that is not transparent takes the
-							// overwrite path; any other sender is blended.
-							if (sender is ImageElement && !((ImageElement)sender).IsTransparent)
-							{
-								// Simple opaque draw
-								ImageLib.ImageDrawing.DrawImageFastOverwrite(image, m_backBuffer, newTransform);
-							}
-							else
-							{
-								// Simple transparent draw
-								ImageLib.ImageDrawing.DrawImageFast(image, m_backBuffer, newTransform);
-							}
-						}
-						else
-						{
-							// Clipped draw
-							// Generate a mask and draw the transparent image with that mask
-							Bitmap mask = GetMask(this);
-							ImageLib.ImageDrawing.DrawImageFast(image, m_backBuffer, newTransform, mask);
-							if (m_maskBuffer == null)
-							{
-								mask.Dispose();
-							}
-						}
-					}
-				}
-			}
+					ImageLib.ImageDrawing.DrawImageFast(image, m_backBuffer, imageTransform, mask);
+				}
+			}
+			finally
+			{
+				// A mask that GetMask allocated for this call is disposed; a mask buffer passed
+				// to the constructor is kept for later calls.
+				if (m_maskBuffer == null)
+				{
+					mask.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only when no pixel of the image can fall inside both the back buffer and the
+		/// current clip; a near miss may still give true.
+		/// </summary>
+		private bool TouchesClip(Bitmap image, Matrix imageTransform)
+		{
+			RectangleF screen = new RectangleF(0, 0, m_backBuffer.Width, m_backBuffer.Height);
+			RectangleF target = RectangleF.Intersect(GetDeviceBounds(image, imageTransform), screen);
+			if (target.Width <= 0 || target.Height <= 0)
+			{
+				return false;
+			}
+
+			using (Region deviceClip = GetDeviceClip())
+			{
+				return deviceClip.IsVisible(target);
+			}
+		}
+
+		/// <summary>
+		/// Axis-aligned device rectangle around the transformed image, widened by the margin.
+		/// </summary>
+		private RectangleF GetDeviceBounds(Bitmap image, Matrix imageTransform)
+		{
+			float farX = image.Width + ImageBoundsMargin;
+			float farY = image.Height + ImageBoundsMargin;
+			PointF[] corners = new PointF[] {
+				new PointF(-ImageBoundsMargin, -ImageBoundsMargin),
+				new PointF(farX, -ImageBoundsMargin),
+				new PointF(farX, farY),
+				new PointF(-ImageBoundsMargin, farY)
+			};
+			imageTransform.TransformPoints(corners);
+
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = System.Math.Min(left, corners[i].X);
+				top = System.Math.Min(top, corners[i].Y);
+				right = System.Math.Max(right, corners[i].X);
+				bottom = System.Math.Max(bottom, corners[i].Y);
+			}
+
+			RectangleF bounds = RectangleF.FromLTRB(left, top, right, bottom);
+			bounds.Inflate(ImageBoundsMargin, ImageBoundsMargin);
+			return bounds;
 		}
 
 		public void PushTransform(object sender)
@@ -488,12 +589,12 @@
 				else
 				{
 					maskGraphics.Clear(Color.Transparent);
-					// The clip from Graphics.Clip is in world coordinates, so it is mapped through
-					// the current transform to line up with back-buffer pixels.
-					Region newRegion = m_g.Clip.Clone();
-					Matrix transform = m_g.Transform.Clone();
-					newRegion.Transform(transform);
-					maskGraphics.SetClip(newRegion, System.Drawing.Drawing2D.CombineMode.Intersect);
+					// Mask pixels line up with back-buffer pixels, so the clip in device
+					// coordinates fits the mask as it is.
+					using (Region deviceClip = GetDeviceClip())
+					{
+						maskGraphics.SetClip(deviceClip, System.Drawing.Drawing2D.CombineMode.Intersect);
+					}
 					// Because of the clip set above, filling the whole bitmap paints white only
 					// inside the region.
 					maskGraphics.FillRectangle(Brushes.White, 0,0,maskBuffer.Width, maskBuffer.Height);
@@ -501,7 +602,7 @@
 				}
 				m_maskChanged = false;
 			}
-			maskGraphics = null;
+			maskGraphics.Dispose();
 
 			return maskBuffer;
 		}
